The settings tests leave gaps. The sound slider is moved, but nothing checks that its value is saved or comes back after a restart. The subtitle and tilt switches are checked in the settings file only as turned on, never as turned off or read back by a later start. Cover these cases, so that a setting which is silently lost or stuck makes a test fail.

The music slider test moves two sliders, SliderMusic to 0.3 and SliderSound to 0.6, but before the reset it only follows the first. The music value is checked in the audio manager, in the settings file and again after NewStart, while the sound value is not looked at until OnResetClicked has run. By then the expected value is 1. If the slide to 0.6 did nothing and the sound slider simply stayed at 1, the check for 1f after the reset would still pass, so it proves little about the reset either.

The switch test has a similar hole. It ends once the file holds true for EnableSubtitles and UseAccelerometer. A switch that can be turned on but never writes false, or a tilt value that is written and then ignored at the next boot, gets through. Those are the failures a player would notice most, because the choice seems to work until the game is started again.

For sound I add the two missing checks next to their music counterparts: the file must contain an SFXVolume of 0.6 right after the slide, and SliderSound must read 0.6f once the settings screen is open after the restart. With the slide ignored and the value at 1, the present lines pass and the new ones fail at the file check. With the slide working, the reset then has a real distance to cover, from 0.6 to 1. I leave the audio manager's side of sound alone, since I would have to confirm which member exposes that volume, and the file and the slider already pin down the saving.

For the switches I prefer a separate test to a longer version of the existing one. The existing test is about one visit to the screen, and the new one is about what survives between visits. It turns both on, goes back to the main menu, restarts and expects both sliders at 1f. Only then does it slide them to 0, so turning off starts from a state that was really loaded. The label must read Off, SpriteOff must be the active sprite, and the file must hold false for both. A second restart must then give 0f for both. If the tilt switch kept writing true, sliding it to 0 would fail at the file check; if false were written but not honoured at boot, the last two checks would catch it.

The second restart follows the slides directly, without going back first. That is deliberate: the file is read straight after the slide, so the value has to be on disk already, and leaving the screen should not be what saves it. After each restart I compare slider values and not the label, because the slider is the control that has to reflect the loaded setting. Nothing in the game itself needs to change, and every existing check stays in place.

@@ -188,6 +188,7 @@
 		Play("slide SliderMusic 0.3", "slide SliderSound 0.6");
 		Assert.Equal(0.3f, ManagerSingleton<AudioManager>.Instance.MusicVolume);
 		Assert.Contains("<MusicVolume>0.3</MusicVolume>", File.ReadAllText(SettingsFile));
+		Assert.Contains("<SFXVolume>0.6</SFXVolume>", File.ReadAllText(SettingsFile));
 		Play("click SettingsMenu OnBackClicked", "seconds 3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
@@ -195,6 +196,8 @@
 		ToSettings();
 		Assert.Equal(0.3f, ManagerSingleton<AudioManager>.Instance.MusicVolume);
 		Assert.Equal(0.3f, Slider("SliderMusic"));
+		// The sound is away from 1 here, so the reset below has something to put back.
+		Assert.Equal(0.6f, Slider("SliderSound"));
 		// Reset sets both sliders back to 1 and writes 1 to the file at once.
 		Play("click SettingsMenu OnResetClicked");
 		Assert.Equal(1f, Slider("SliderSound"));
@@ -217,6 +220,33 @@
 		string saved = File.ReadAllText(SettingsFile);
 		Assert.Contains("<EnableSubtitles>true</EnableSubtitles>", saved);
 		Assert.Contains("<UseAccelerometer>true</UseAccelerometer>", saved);
+	}
+
+	[Fact]
+	public void TheSwitchesAreReadBackOnTheNextStartAndStayOffOnceTurnedOffAgain()
+	{
+		ToSettings();
+		Play("slide SliderSubtitles 1", "slide SliderAccelerometer 1", "click SettingsMenu OnBackClicked", "seconds 3");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		NewStart();
+		ToSettings();
+		// Both come back on, so the slides to 0 turn off what was read from the file.
+		Assert.Equal(1f, Slider("SliderSubtitles"));
+		Assert.Equal(1f, Slider("SliderAccelerometer"));
+		Play("slide SliderSubtitles 0", "slide SliderAccelerometer 0");
+		Assert.Equal("Off", Text("SliderSubtitles/State"));
+		Assert.NotNull(GameObject.Find("SliderAccelerometer/SpriteOff"));
+		Assert.Null(GameObject.Find("SliderAccelerometer/SpriteOn"));
+		string saved = File.ReadAllText(SettingsFile);
+		Assert.Contains("<EnableSubtitles>false</EnableSubtitles>", saved);
+		Assert.Contains("<UseAccelerometer>false</UseAccelerometer>", saved);
+
+		// The file is already written, so this start needs no way back to the main menu first.
+		NewStart();
+		ToSettings();
+		Assert.Equal(0f, Slider("SliderSubtitles"));
+		Assert.Equal(0f, Slider("SliderAccelerometer"));
 	}
 
 	[Fact]
